The wind dial shows only N, E, S and W, a quarter turn apart. When the camera faces somewhere between two of them, for example roughly north-east, nothing sits at the top of the ring, and the player has to judge the heading from two letters 45 degrees to either side. The ring should also carry the four intercardinal points (NE, SE, SW, NW) between the cardinals. They should be smaller and dimmer so the main four still read first. They should stay upright as the ring turns, like the cardinal letters do, and fit inside the existing frame.

Create builds the dial today. It places a frame beside the HUD wind root and sizes it from the root's rect. It then puts one text per entry of Points under a Rose transform. Points holds four strings, and each letter is placed at an angle of `-i*90f` degrees on a circle of radius `core/2f+15f`. Update later sets the Rose's local rotation to the camera yaw, and turns every child of the Rose by the negative of that yaw so the letters stay upright. Only the compass resolution is missing. With four points 90 degrees apart, a heading of 45 degrees puts N at the upper left and E at the upper right, with nothing at the top of the ring.

The fix is to extend Points to eight entries, clockwise from north: N, NE, E, SE, S, SW, W, NW. The angular step then comes from the length of the array instead of the literal 90. That way the placement formula stays the same and only the step changes. Even indices are the cardinal points and odd indices the intercardinal ones, so a parity test is enough to tell them apart. I prefer this to a second array with its own loop. A single ordered list keeps one placement path and one step, and the "For i=…" comment can still be checked by hand against the formula.

Update needs no change. It already iterates `foreach(RectTransform point in rose)` and counter-rotates every child, so the four new letters inherit the upright behaviour for free. The same holds for Dispose: destroying the frame takes the Rose and all of its children, however many there are. Hide and the NaN heading reset are equally unaffected.

Styling keeps the dial readable. If "NE" were drawn at the same 16-unit bold size as "N", it would compete with the cardinals and might not fit the 30-unit LetterBand box. I add a MinorBand of 22 units and a minor font size of 11. I also add a MinorColour that keeps the same RGB as LetterColour at 0.7 alpha. The minor letters use a normal font style, and the cardinals stay bold. The cardinal size becomes a named MajorSize constant rather than the bare 16f in the Text call. Its value does not change, so N, E, S and W look exactly as they do now.

Fit against the frame matters because the frame size is `(core+60f)/0.8359375f`, where the 60 is two LetterBands. A minor letter is centred on the same radius, `core/2+15`, with half its band, 11 units, on either side. Its inner edge is therefore at `core/2+4`, clear of the wind, and its outer edge at `core/2+26`, inside the 30-unit band the frame already reserves. The frame size needs no change, which matters because the rect of the shown dial is read elsewhere by the sail opacity code through Shown. That rect keeps exactly the same size and position.

Spacing between neighbours also needs checking. Adjacent letters are now 45 degrees apart, so their centres are `2·r·sin(22.5°)`, about `0.765·r`, apart. A major letter and a minor letter need at least 15 + 11 = 26 units between centres to avoid overlapping boxes. Since `r = core/2+15`, that holds once r is above about 34, which means core above about 38 units. The vanilla wind indicator is probably well above that, but it is worth checking in game at small HUD scales.

Some worked values. Take a camera forward of (0.707, 0, 0.707), so degrees is 45. Today the Rose turns 45 degrees and the letters sit at clockwise angles of -45, 45, 135 and 225 from the top, so no letter is at the top. With eight points, NE is at i=1. Its base angle is `-45°`, its position is `(-sin(-45°)·r, cos(-45°)·r)`, about (0.707r, 0.707r), and after the 45-degree Rose rotation it lands at the top. Take degrees = 90 instead. E is now i=2, with angle -90, so it is placed at (r, 0) exactly where it is today, and it rotates to the top exactly as it does now. The cardinal positions are identical under both schemes. Only the index that produces them changes.

That index shift is the one comment in the loop that my change would make false. The note "For i=1 the angle is -90 degrees… E lands on the right" must become i=2 for E and i=4 for S. It should also gain a line for i=1 showing NE at roughly 0.707 of the radius on both axes. The radius comment still holds for every letter's middle. It gains a remark that the minor letters sit on the same circle, so their smaller band stays within the same 30-unit ring. The class summary says "Four compass points" and has to say eight: the four cardinal points plus the intercardinal points between them.

KitCanvas.Text is still called with the same argument order. The name and text are both Points[i], followed by size, colour, alignment and the trailing false. Only the size and colour now come from the parity test. GameObject names therefore become "NE", "SE" and so on alongside the existing ones. Nothing else looks the letters up by name as far as I can tell, but this should probably be checked before relying on it.

I considered making the intercardinals optional. The file only reads settings through KitForged.On, and I would have to invent a new setting elsewhere, so I keep this to the dial itself. A constant toggle would leave dead branches, which is worse than the plain behaviour.

For testing, I would pin the placement of every index: i=0 at (0, r), i=2 at (r, 0), i=4 at (0, -r), i=6 at (-r, 0), and the odd indices at (±0.707r, ±0.707r) in the matching quadrants. A test should also assert that each Rose child ends up counter-rotated by -degrees after an Update with a fresh heading. It should check that cardinal letters keep size 16, bold, with a 30×30 rect, and that the minor letters have the 22×22 rect. A test with the camera at 45 degrees should show NE at the top of the ring.

@@ -15,15 +15,27 @@
 namespace ZalraRia.Keel.Runtime;
 
 /// <summary>
-///  Four compass points on a drawn ring centred on the vanilla wind indicator.
-///  The ring turns with the camera heading, and each letter turns back so it
-///  stays upright.
+///  Eight compass points on a drawn ring centred on the vanilla wind indicator:
+///  the four cardinal points and, smaller and dimmer between them, the four
+///  intercardinal points. The ring turns with the camera heading, and each
+///  letter turns back so it stays upright.
 /// </summary>
 internal static class KeelDial
 {
   const float LetterBand=30f;
-  static readonly string[] Points={"N","E","S","W"};
+  /// <summary>
+  /// Box for the intercardinal letters. Centred on the same circle as the cardinal letters, it
+  /// stays inside the LetterBand ring the frame already reserves.
+  /// </summary>
+  const float MinorBand=22f;
+  const float MajorSize=16f,MinorSize=11f;
+  /// <summary>
+  /// Clockwise from north. Even indices are cardinal points and odd indices the intercardinal
+  /// points between them, so neighbouring letters are 360/Points.Length degrees apart.
+  /// </summary>
+  static readonly string[] Points={"N","NE","E","SE","S","SW","W","NW"};
   static readonly Color LetterColour=new Color(0.93f,0.86f,0.70f,1f);
+  static readonly Color MinorColour=new Color(0.93f,0.86f,0.70f,0.7f);
   static Image dial;
   static RectTransform rose,wind;
   /// <summary>
@@ -81,20 +93,27 @@
     rose.gameObject.layer=frame.layer;rose.SetParent(rect,false);
     rose.anchorMin=rose.anchorMax=rose.pivot=new Vector2(.5f,.5f);rose.sizeDelta=Vector2.zero;
     // The radius puts each letter's middle 15 units past the wind's edge, which is half of
-    // LetterBand.
+    // LetterBand. The intercardinal letters share the circle, and their smaller MinorBand box
+    // stays within the same ring.
     float radius=core/2f+15f;
+    float step=360f/Points.Length;
     for(int i=0;i<Points.Length;i++)
     {
-      var text=KitCanvas.Text(rose,Points[i],Points[i],16f,LetterColour,
-        TextAlignmentOptions.Center,false);
+      // Cardinal letters keep the full band, size and colour; the intercardinal pairs between
+      // them are smaller and dimmer so the four main points still read first.
+      bool major=i%2==0;
+      float band=major?LetterBand:MinorBand;
+      var text=KitCanvas.Text(rose,Points[i],Points[i],major?MajorSize:MinorSize,
+        major?LetterColour:MinorColour,TextAlignmentOptions.Center,false);
       var rt=text.rectTransform;
       rt.pivot=rt.anchorMin=rt.anchorMax=new Vector2(.5f,.5f);
-      rt.sizeDelta=new Vector2(LetterBand,LetterBand);
-      float angle=-i*90f*Mathf.Deg2Rad;
-      // For i=1 the angle is -90 degrees, so x=radius and y=0 and "E" lands on the right. For i=2,
-      // y=-radius and "S" lands at the bottom.
+      rt.sizeDelta=new Vector2(band,band);
+      float angle=-i*step*Mathf.Deg2Rad;
+      // For i=2 the angle is -90 degrees, so x=radius and y=0 and "E" lands on the right. For i=4,
+      // y=-radius and "S" lands at the bottom. For i=1, x and y are both about 0.707*radius, so
+      // "NE" sits halfway between "N" and "E".
       rt.anchoredPosition=new Vector2(-Mathf.Sin(angle)*radius,Mathf.Cos(angle)*radius);
-      text.fontStyle=FontStyles.Bold;text.raycastTarget=false;
+      text.fontStyle=major?FontStyles.Bold:FontStyles.Normal;text.raycastTarget=false;
     }
     heading=float.NaN;
     return true;
